Waiting for an animator state to finish only works for states on the base layer that start within one second. For a state on another layer, the wait gives up after that second even while the animation is still playing, and a state that is slow to arrive is abandoned the same way. The caller then carries on as if the animation had played, with no way to tell. Let callers choose the layer and how long the state may take to arrive, and let them see afterwards whether it was entered or never came in time. Existing waits must behave as they do today.

WaitForAnimatorStateExit does two jobs in sequence: it waits for the animator to arrive in a named state, then waits for it to leave. Both halves rest on one query, GetCurrentAnimatorStateInfo(0).IsName(m_stateName), and the first half is bounded by the constant ENTER_TIMEOUT, which is 1f. The layer and the bound are both fixed inside the class, so a caller can say which state it means but not where that state lives or how long it may take to come.

The layer is the more misleading of the two. A state that plays on layer 1 never matches a query against layer 0, so inState stays false and m_entered is never set. The wait does not fail visibly; it runs out its one second and ends. Code after the yield then starts in the middle of an animation it believes has finished, or up to a second late if the animation was shorter than that.

Take a state on layer 1 that starts almost at once and lasts three seconds, with the first check at unscaled time 10. Today every check sees something else on layer 0, so the final return is true while the difference is below 1 and false once it reaches 1. The wait ends at about 11, two seconds early. With the layer passed as 1, the query matches while the state plays, m_entered becomes true, and the wait ends on the first check after the state is left, at about 13.

The second case is a state that is simply late, for instance behind a long transition or a queued trigger. If it arrives 1.5 seconds after the first check, today's wait is already over by then, because 1.5 is not below 1. With an allowance of 2 seconds the check at 1.5 finds the state, and from then on only leaving it matters. The allowance applies to arrival alone, so a long animation is never cut off by it.

I make both values trailing optional parameters on all three constructors, with layer defaulting to 0 and enterTimeout to the existing ENTER_TIMEOUT. The landing view waits on the camera's animator with just an animator and an enum value, and that call keeps compiling and keeps the base layer and the one second. Settable properties would be an alternative, but the instruction is normally built inline in a yield return, and its other inputs are readonly fields set at construction, so parameters fit better. Raising the constant for everyone would be worse: every wait whose state never comes would stall longer, and the layer problem would remain.

Choosing the right values does not remove the ambiguity at the end. The final return gives false both when the state was left and when it never came, and the only record of the difference is the private m_entered. I expose that as HasEntered. I also add TimedOut, because a false HasEntered alone does not say why: there is an earlier return false ahead of the start time being taken, probably for an animator that cannot be used, and that is a different situation from a state that did not show up. A caller that cares keeps the instruction in a variable and reads the two after the yield; one that does not care can ignore them.

Recording the timeout means splitting the last expression. If m_entered is set, the wait is over and nothing else is decided. Otherwise TimedOut becomes whether the elapsed unscaled time has reached m_enterTimeout, and the result is its opposite. For the default of 1 that is the same boundary as before: an elapsed 0.9 keeps waiting, and exactly 1 stops. The existing comment above it still describes both outcomes correctly.

The extremes of the new value need to be clear. With 0, the first check that does not find the state ends the wait and sets TimedOut, which suits a caller that only wants to wait if the state is already playing. With float.PositiveInfinity, elapsed time never reaches the bound, so the wait lasts until the state comes and goes. I document both on the constructor. I do not check the layer against the controller: a wrong index is a mistake at the call site, and how the engine reports it still has to be checked.

The class summary promises "at most one second", which stops being true in general, so it has to name the parameter and its default. It should also say that only the chosen layer is searched, since that is the part people are most likely to trip over.

A play mode test should pin down the default first: a state that never comes ends the wait after one second with HasEntered false and TimedOut true. Then a state on layer 1 should hold the wait until it is left when layer 1 is given, with HasEntered true and TimedOut false. A late state should be caught with a longer allowance and missed with the default, and an allowance of 0 should end on the first check when the state is not playing.

@@ -63,7 +63,9 @@
 
     /// <summary>
     /// Waits while the animator is in the state named after the given enum value (waiting first
-    /// for it to enter that state, for at most one second, since a trigger takes a frame).
+    /// for it to enter that state, for at most enterTimeout seconds, one by default, since a
+    /// trigger takes a frame). Only the given animator layer is searched for the state, by
+    /// default the base layer. HasEntered and TimedOut tell afterwards how the wait went.
     /// </summary>
     public class WaitForAnimatorStateExit : CustomYieldInstruction
     {
@@ -71,19 +73,49 @@
 
         private readonly Animator m_animator;
         private readonly string m_stateName;
+        private readonly int m_layer;
+        private readonly float m_enterTimeout;
         private bool m_entered;
         private float m_start = -1f;
 
-        public WaitForAnimatorStateExit(Animator animator, Enum state) : this(animator, state.ToString()) { }
-
-        public WaitForAnimatorStateExit(Component owner, Enum state)
-            : this(owner == null ? null : owner.GetComponent<Animator>() ?? owner.GetComponentInChildren<Animator>(true), state.ToString()) { }
-
-        public WaitForAnimatorStateExit(Animator animator, string stateName)
+        /// <summary>
+        /// Waits for the state on the given layer (0 is the base layer). enterTimeout is how many
+        /// seconds of unscaled time the state may take to come: 0 ends the wait at once when the
+        /// animator is not in it yet, float.PositiveInfinity waits for it without a limit.
+        /// </summary>
+        public WaitForAnimatorStateExit(Animator animator, Enum state, int layer = 0,
+            float enterTimeout = ENTER_TIMEOUT)
+            : this(animator, state.ToString(), layer, enterTimeout) { }
+
+        /// <summary>
+        /// Same, with the animator looked up from the given owner.
+        /// </summary>
+        public WaitForAnimatorStateExit(Component owner, Enum state, int layer = 0,
+            float enterTimeout = ENTER_TIMEOUT)
+            : this(owner == null ? null : owner.GetComponent<Animator>() ?? owner.GetComponentInChildren<Animator>(true),
+                state.ToString(), layer, enterTimeout) { }
+
+        /// <summary>
+        /// Same, with the state given by its name.
+        /// </summary>
+        public WaitForAnimatorStateExit(Animator animator, string stateName, int layer = 0,
+            float enterTimeout = ENTER_TIMEOUT)
         {
             m_animator = animator;
             m_stateName = stateName;
-        }
+            m_layer = layer;
+            m_enterTimeout = enterTimeout;
+        }
+
+        /// <summary>
+        /// Whether the animator was seen in the state.
+        /// </summary>
+        public bool HasEntered { get { return m_entered; } }
+
+        /// <summary>
+        /// Whether the wait was given up because the state did not come within the timeout.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         public override bool keepWaiting
         {
@@ -93,14 +125,17 @@
                     return false;
                 if (m_start < 0f)
                     m_start = Time.unscaledTime;
-                bool inState = m_animator.GetCurrentAnimatorStateInfo(0).IsName(m_stateName);
+                bool inState = m_animator.GetCurrentAnimatorStateInfo(m_layer).IsName(m_stateName);
                 if (inState)
                 {
                     m_entered = true;
                     return true;
                 }
                 // Not (yet) in the state: done once it was left, or it never came within the timeout.
-                return !m_entered && Time.unscaledTime - m_start < ENTER_TIMEOUT;
+                if (m_entered)
+                    return false;
+                TimedOut = Time.unscaledTime - m_start >= m_enterTimeout;
+                return !TimedOut;
             }
         }
     }
